The ini file class can only read and overwrite values. There is no way to take a key out again, or to drop a whole section. Today the closest a caller can get is writing an empty value. That leaves a "key=" line behind that reads back as the empty string but stays in the file forever. A stale section, such as an old set of DAC points, cannot be cleared at all.

Please add public IniDeleteKey(section, key) and IniDeleteSection(section) operations.

- A removal that finds nothing must leave the file untouched, and must not create it.
- Existing reads and writes must behave exactly as they do now.

Every public call on IniFile reads the whole file into a list through ReadLines. It asks Find where a key is, or where it would go, and for a write it rewrites every line with File.WriteAllLines. The only operations are IniReadValue and IniWriteValue. Once a key line or a section header exists, nothing in the class can take it away. The program stores the "C2V" calibration value and per-channel DAC points in a "DAC" section. A caller that wants to forget a calibration point can only write an empty value. IniReadValue then returns "", and ushort.TryParse or int.TryParse on that fails, so the effect is close to a missing key. Still, the line stays in the file, and a section full of such lines can never be cleared. That is a real gap in the file's own job, not a generic convenience.

I want two new public operations, IniDeleteKey(section, key) and IniDeleteSection(section). They follow the existing style: read everything, change the list, write everything back. Callers must call them by these names, so naming them in the task is fine.

For IniDeleteKey the natural building block is Find. It already returns the index of the key's line when the result is non-negative. There is one subtlety. Find returns the first match, and it keeps searching when a section header with the same name appears again later. A file can therefore hold the same key twice: inside one section, or in a repeated section. If I removed only the first match, the next IniReadValue would find the second copy and return an old value. The key would look deleted and then reappear. So the delete loops: while Find returns an index of zero or more, remove that line and search again. Each pass removes one line, so the loop ends. The header line stays, even if the section becomes empty. That is harmless, and it keeps the change small and predictable.

Here is an example with lines "[DAC]", "C2V=5", "x=1", "", "[b]", "y=2". IniDeleteKey("DAC", "C2V") first gets 1 from Find and removes that line. Find then runs on "[DAC]", "x=1", "", "[b]", "y=2". The header sets end to -2, x=1 sets it to -3, the blank line leaves it alone, and "[b]" switches the search off. Find returns -3, the loop stops, and the five remaining lines are written. Today the same intent can only produce "C2V=" on line 1, which stays.

IniDeleteSection cannot reuse Find, because Find is keyed on a key and reports positions, not ranges. I walk the lines once and track whether I am inside a header with the wanted name, the same way Find does. Every line from such a header up to the next header of another name is removed: the header itself, its keys, and any blank or other lines in between. A repeated section with the same name is removed as well. That matches Find treating repeats as one section, so after the delete, a read of any key in that section returns "". Lines before the first header never belong to a section and are never touched. The loop only advances its index when it keeps a line, because RemoveAt shifts the rest down.

On the same six lines, IniDeleteSection("DAC") removes indices 0 to 3, including the blank separator, and leaves "[b]", "y=2". IniDeleteSection("zz") removes nothing.

Now the rule that nothing changes when nothing is found. ReadLines turns a missing file into an empty list. If a removal wrote unconditionally, deleting from a missing file would create an empty file. An unconditional write would also rewrite a file that had nothing to remove, which needlessly touches it. Both deletes therefore keep a flag and only write when at least one line was removed. The ReadLines comment says the first write creates the file; I extend it to say that removals never do. The class-level comment says a write changes one line and rewrites everything. I reword it to cover removals, which can change several lines, and to state that a removal finding nothing leaves the file alone.

Some duplication would creep in. The header test, StartsWith("[") and EndsWith("]") followed by trimming the inner text, would now be needed in Find and in the section delete. I pull it into a small private static helper, IsHeader, that returns the trimmed name through an out parameter. Find uses it with the same condition and the same name extraction, so its results do not change. For a one-character line the condition cannot hold, as before, and "[]" still yields the empty name. Likewise, the final File.WriteAllLines call moves into a private WriteLines method that IniWriteValue and both deletes share. It writes exactly what was written before, so the file format does not change.

I considered folding deletion into IniWriteValue, for example treating a null value as "remove". That would be a hidden meaning in an existing signature, and callers pass ToString() results today. A separate, explicit method is clearer and cannot alter what current calls do. I also considered having Find return a start and end range for the section. That would change its compact encoding of key index, insertion point and int.MinValue, which IniWriteValue and IniReadValue rely on. A separate walk is simpler and leaves that contract alone.

Nothing the callers do today changes. IniReadValue and IniWriteValue keep their signatures, return values and file output. The names and the constructor are untouched, and the new members are purely additive.

Several cases are worth a test:
- Deleting a key that appears twice in one section, and in a repeated section, leaves no copy, so IniReadValue returns "".
- Deleting a missing key, or a key in a missing section, leaves the file byte-for-byte the same.
- Deleting anything when the file does not exist does not create it.
- IniDeleteSection removes the section's blank and other lines, and both copies of a repeated section.
- IniDeleteSection leaves lines before the first header and other sections intact.
- A write after deleting a key inserts the key back at the section's end, exactly where Find's insertion point puts it.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single values in a plain-text file of [section] headers and key=value lines.
- * Each public call reads the whole file again through ReadLines and asks Find where the key is or
- * where it would go. A write then changes one line and rewrites every line back to disk. No state
- * is kept between calls apart from the path.
+ * Reads, writes and removes single values, and removes whole sections, in a plain-text file of
+ * [section] headers and key=value lines. Each public call reads the whole file again through
+ * ReadLines and asks Find where the key is or where it would go. A write or a removal then changes
+ * lines and rewrites every line back to disk through WriteLines; a removal that finds nothing
+ * leaves the file untouched. No state is kept between calls apart from the path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,26 @@
 
         private List<string> ReadLines()
         {
-            // A missing file reads as no lines, so the first write creates the file.
+            // A missing file reads as no lines, so the first write creates the file. Removals never
+            // create it, because they only write when they removed a line.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        // true if the trimmed line is a [section] header; name gets the trimmed text between the brackets
+        private static bool IsHeader(string line, out string name)
+        {
+            name = null;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            return false;
         }
 
         // index of the key's line in the section, or -(index after the section's last line) - 1, or int.MinValue without the section
@@ -33,12 +52,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsHeader(line, out name))
                 {
                     // A later header with the same name switches the search on again, so a
                     // repeated section is searched too, and end then follows that section's last
                     // line.
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = name == section;
                     if (inSection)
                     {
                         end = -(i + 1) - 1;
@@ -87,7 +107,7 @@
             {
                 lines.Insert(-at - 1, key + "=" + value);
             }
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(lines);
         }
 
         public string IniReadValue(string section, string key)
@@ -103,5 +123,53 @@
             // Everything after the first '=' is the value, so a value may itself contain '='.
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
+
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int at;
+            // Find returns the first match only, so keep removing until no copy of the key is left
+            // in the section or in a repeat of it. The section header stays even if it is empty.
+            while ((at = Find(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(at);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool removed = false;
+            // Every line from a header with this name up to the next other header goes, blank lines
+            // included, and a repeated section goes too. Lines before the first header stay.
+            for (int i = 0; i < lines.Count; )
+            {
+                string name;
+                if (IsHeader(lines[i].Trim(), out name))
+                {
+                    inSection = name == section;
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+        }
     }
 }
